The personal tool owner group always opens with only the owner's full name selected. Anyone building a report to contact tool owners has to tick email, work phone and mobile phone by hand every time. Code that builds this group should be able to ask for those three contact columns to start selected. Existing callers must keep today's defaults unchanged.

The public constructor builds six child columns under the personal tool owner header. The full name child is created with isSelected true, a width of 2.5 and a list filter built from the request. The identifier, email, work phone, mobile phone and first name children are all hard-coded to isSelected false, width 1.0 and a string filter. The caller decides whether the group node itself is selected, but it has no say over which children start selected. A report aimed at reaching owners, rather than just naming them, therefore always starts with the contact columns switched off.

I want the option to live on the constructor that already builds the children. An optional trailing parameter, defaulting to false, does that. The one known call site, new EmployeePersonalToolOwnerNode(this, true, null, request), still compiles and still gets exactly what it gets today. I considered a second public constructor, but it would either duplicate the whole child list or need a shared helper, and the file only builds the children in one place. A general per-column selection set would be more flexible, but it is more than the need: the contact columns form a natural group and one flag expresses that.

Only the email, work phone and mobile phone children read the flag. Their widths and string filters stay as they are. Full name stays selected in both cases. The identifier and first name stay unselected, because neither is contact data. The flag does not touch the node's own isSelected, so a caller can still pass false for the group and true for the flag. Whether that combination should show the children selected is up to the tree's own selection logic, which probably already handles a mixed state.

The class is a data contract with no fields of its own. The flag is used once during construction and is not stored. The children keep their own selected state as before, so nothing new is serialized and saved layouts read the same way. The private parameterless constructor still builds no children and needs no change. Three comments describe the old fixed selection: the file header, the inline comment above the child list and the constructor summary. All three need rewording so they stay true.

With the existing call the flag is false, and the group opens with full name selected and the other five unselected, as now. Called with request and true, full name, email, work phone and mobile phone start selected, while identifier and first name do not. A test should build the node both ways and check the isSelected value of each child in order. It should also confirm that the child count stays at six and that the full name width stays 2.5 in both cases.

@@ -2,7 +2,8 @@
  * Builds the personal tool owner group of a report column tree: a node for that header whose six
  * child columns describe the owner. Only the full name child starts selected. It is also the
  * widest and filters through a list filter built from the report request. The identifier, email,
- * work phone, mobile phone and first name children start unselected and filter by string. The
+ * work phone, mobile phone and first name children filter by string and start unselected, except
+ * that the caller may ask for the email, work phone and mobile phone children to start selected. The
  * private parameterless constructor sits beside the public one, which is the only one that builds
  * the children.
  */
@@ -23,9 +24,10 @@
         /// <summary>
         /// Passes its own header plus the caller's selection and filter to the base, with the
         /// remaining options fixed. The request is used only to build the full name child's list
-        /// filter.
+        /// filter. When selectContactColumns is true, the email, work phone and mobile phone children
+        /// start selected as well; otherwise only the full name child does.
         /// </summary>
-        public EmployeePersonalToolOwnerNode(ReportTreeNode parent, bool isSelected, ReportFilterInfo filterInfo, WcfReportRequestData request)
+        public EmployeePersonalToolOwnerNode(ReportTreeNode parent, bool isSelected, ReportFilterInfo filterInfo, WcfReportRequestData request, bool selectContactColumns = false)
             : base(
                 parent,
                 ReportHeadersEnum.PersonalToolOwner,
@@ -42,7 +44,8 @@
         {
             {
                 // Every child gets this node as parent, so the six columns hang under it in the
-                // order listed; only the first is selected and 2.5 wide, the rest are 1.0.
+                // order listed; the first is always selected and 2.5 wide, the rest are 1.0, and the
+                // email and phone columns follow selectContactColumns.
                 Children = new ObservableCollectionRange<ReportTreeNode>
                 {
                     new(
@@ -64,7 +67,7 @@
                     new(
                         parent: this,
                         column: ReportHeadersEnum.PersonalToolOwnerEmail,
-                        isSelected: false,
+                        isSelected: selectContactColumns,
                         width: 1.0f,
                         filterInfo: new ReportStringFilter(),
                         usableInReport: true
@@ -72,7 +75,7 @@
                     new(
                         parent: this,
                         column: ReportHeadersEnum.PersonalToolOwnerWorkPhone,
-                        isSelected: false,
+                        isSelected: selectContactColumns,
                         width: 1.0f,
                         filterInfo: new ReportStringFilter(),
                         usableInReport: true
@@ -80,7 +83,7 @@
                     new(
                         parent: this,
                         column: ReportHeadersEnum.PersonalToolOwnerMobilePhone,
-                        isSelected: false,
+                        isSelected: selectContactColumns,
                         width: 1.0f,
                         filterInfo: new ReportStringFilter(),
                         usableInReport: true
